The drop-down under the auto-complete text box picks its own side. It opens below the box unless it would run past the bottom of the primary screen's working area, and then it opens above. A form that puts the box at the very top or bottom, or wants the list on one side for layout reasons, cannot choose. Add a setting that fixes the list below the box, fixes it above the box, or keeps today's automatic choice. The automatic choice stays the default, so existing forms behave exactly as before.

Today `ShowList` converts the box's location to screen and form-client coordinates, then makes one decision. If `screenLocation.Y + this.Size.Height + AutoCompeleControl.Height` exceeds `Screen.PrimaryScreen.WorkingArea.Height`, the list goes to `formLocation.Y - AutoCompeleControl.Height`. Otherwise it goes to `formLocation.Y + this.Size.Height`. That rule is fixed. Neither a derived class nor the form hosting the control can override it. Forcing one side would mean reimplementing `ShowList`, which is non-virtual.

The heuristic also only looks at the screen, not at the form. A box near the bottom of a short form, in a window high on the screen, still opens the list downward. The list then gets clipped by the form's client area, because it is a child of the form and not a top-level popup. The reverse can happen as well. The developer laying out the form knows which side has room, so that side should be a choice.

I want a public option with three values. Auto keeps the current screen-based test. Below always places the list under the box. Above always places it over the box. I declare a small enum in the namespace and expose it through a property whose default is Auto. The default matters because `AutoCompleteTextBoxXListView` and any form already using it must keep their behaviour without change. I also mark the property with a `DefaultValue` attribute, so the designer does not write it out when it is left alone. I considered a plain bool such as "always below". It cannot express "always above", and Auto would become an implicit third state. An enum keeps all three cases explicit and readable in the designer.

Inside `ShowList` the change is narrow. The coordinate conversion, adding the list to the form and `BringToFront` stay as they are. Only the choice of side moves into a switch that yields one boolean. Auto evaluates the same expression as now, so its results are the same. The two location assignments that follow are the current ones, now guarded by that boolean. The existing worked example in the comment still holds for Auto, and I reword it to say so.

Take the comment's numbers: top at screen Y 700, box height 20, list height 100, working area 800. Under the current lines, and under Auto, 820 exceeds 800, so the list sits at `formLocation.Y - 100`. With Below it sits at `formLocation.Y + 20` regardless of the 820. With the box at screen Y 100 the sum is 220. Auto and Below both place the list at `formLocation.Y + 20`, while Above places it at `formLocation.Y - 100`.

Edge cases follow from the choice being explicit. With Above and a box near the top of the form, the list's Y becomes negative in client coordinates and is clipped. With Below near the bottom, it runs past the client area. I treat that as the caller's decision and do not fall back silently, because a silent fallback would make the setting unreliable. If the property changes while the list is on the form, the list would otherwise stay on the old side until the next focus change. So the setter calls `ShowList` again when the list currently has a parent. `ShowList` already avoids adding the control twice, so calling it again only recomputes the location and brings the list to the front. The header comment says the list shows "under" the box, which was already loose given Auto. I update it to mention the side setting.

A test should pin down four things. The default is Auto. With Auto, the 700/20/100/800 case still gives the above position. Below and Above ignore the working-area test in both the 100 and the 700 cases. Changing the property while the list is shown moves it immediately.

@@ -1,6 +1,7 @@
 /*
- * Shows a drop-down list control of type T under a text box, created once and added to the owning
- * form only while shown. Gaining focus with text shows it; losing focus on either control removes
+ * Shows a drop-down list control of type T under or above a text box, created once and added to the
+ * owning form only while shown. The side is chosen by ListDirection (automatic by default). Gaining
+ * focus with text shows it; losing focus on either control removes
  * it when neither is focused.
  */
 using System;
@@ -8,10 +9,38 @@
 
 namespace sweet.stock.viewer.UserControls
 {
+    /// <summary>
+    /// Where the drop-down list opens relative to the text box.
+    /// </summary>
+    public enum AutoCompleteListDirection
+    {
+        // Below the box unless it would run past the bottom of the working area, then above.
+        Auto,
+        // Always below the box.
+        Below,
+        // Always above the box.
+        Above
+    }
+
     public class AutoCompleteTextBoxX<T> : DevComponents.DotNetBar.Controls.TextBoxX
         where T : Control, new()
     {
         public T AutoCompeleControl { get; private set; }
+
+        private AutoCompleteListDirection listDirection = AutoCompleteListDirection.Auto;
+
+        // Where the list opens; Auto keeps the flip above the box near the bottom of the working
+        // area. Changing it while the list is shown moves the list at once.
+        [System.ComponentModel.DefaultValue(AutoCompleteListDirection.Auto)]
+        public AutoCompleteListDirection ListDirection
+        {
+            get { return listDirection; }
+            set
+            {
+                listDirection = value;
+                if (AutoCompeleControl.Parent != null) ShowList();
+            }
+        }
 
         public AutoCompleteTextBoxX()
         {
@@ -43,9 +72,22 @@
             if (!form.Controls.Contains(AutoCompeleControl))
                 form.Controls.Add(AutoCompeleControl);
 
-            // Example: top at screen Y 700, height 20, list 100 gives 820, which exceeds a working
-            // area of 800, so the list opens above the box.
-            if (screenLocation.Y + this.Size.Height + AutoCompeleControl.Height > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height)
+            // With Auto, example: top at screen Y 700, height 20, list 100 gives 820, which exceeds
+            // a working area of 800, so the list opens above the box. Below and Above skip the test.
+            bool openAbove;
+            switch (ListDirection)
+            {
+                case AutoCompleteListDirection.Above:
+                    openAbove = true;
+                    break;
+                case AutoCompleteListDirection.Below:
+                    openAbove = false;
+                    break;
+                default:
+                    openAbove = screenLocation.Y + this.Size.Height + AutoCompeleControl.Height > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+                    break;
+            }
+            if (openAbove)
                 AutoCompeleControl.Location = new System.Drawing.Point(formLocation.X, formLocation.Y - AutoCompeleControl.Height);
             else AutoCompeleControl.Location = new System.Drawing.Point(formLocation.X, formLocation.Y + this.Size.Height);
             AutoCompeleControl.BringToFront();
